Names that contain accented Latin letters reach the transmission inconsistently. A precomposed accented letter passes through the name formatters as it is, while the same letter typed as a base letter plus a combining mark loses the mark, so one person's name can be written in two ways. Names in the XML should come out in plain Latin letters however the accent was entered. This should cover person names, name parts and general name lines, including letters such as the sharp s or the slashed o. Length limits and names in other scripts should behave as they do now.

The name formatters decide what to keep by asking whether each character is a letter, through char.IsLetter or char.IsLetterOrDigit, and then let a few punctuation marks through. That test covers all of Unicode, not just A to Z. A precomposed ñ is a letter and survives. The same ñ stored as n followed by a combining tilde is two characters, and the tilde is a mark rather than a letter, so the filter throws it away. The output therefore depends on how the payer's data was keyed or imported, not on the name itself.

Take the last name Nuñez. Today the precomposed spelling comes out of FormatPersonLastNameType as "Nuñez", and the decomposed spelling comes out as "Nunez". With folding in place, both give "Nunez". A second case is Weiß, which today stays "Weiß" because ß is a letter. It becomes "Weiss". The comment in the last-name formatter says name controls are built from last names, so the same inconsistency can reach those too, and it is cured at the same point.

I prefer plain letters over the opposite repair, which would be to compose everything to accented form first. Composition would make the two spellings agree, but it would leave accented characters in the output. The receiving side probably expects basic letters in name fields and in name controls, though I would still check that against the schema. Plain letters are also what the decomposed spelling already yields, so this direction extends a result the formatters already produce.

Narrowing the filters to A to Z would be smaller, but it is worse. Nuñez would become "Nuez", which is a different name, and names in other scripts would vanish altogether. Dropping a letter is a bigger loss than dropping its accent, so the conversion has to be its own step and the filters stay as they are.

The step is one private helper, FoldLatinLetters, placed beside NormalizeWhitespace because it is the same sort of building block. It looks at one character at a time. Anything outside the two extended Latin ranges is copied untouched. Inside them, the character is decomposed with FormD, nonspacing marks are skipped, and the rest is appended. Working per character rather than normalizing the whole string is deliberate: decomposing all of it would also split Korean syllables and strip voicing marks from Japanese kana, and those names should come out just as before.

Some letters have no decomposition, because the stroke or ligature is part of the letter itself. For Æ, Œ, Ø, Đ, Ð, Ł, Þ, ß and the dotless i, a short switch supplies the plain spelling. It runs on the decomposed pieces rather than on the original character, so an Ǿ first loses its acute accent and then becomes "O". Rarer letters without an entry, such as ŋ, fall through to the default and are kept as they are today. German umlauts become the bare vowel, so Müller gives "Muller" and not "Mueller". The program has no idea of a name's language, and the ue spelling would be wrong for a Turkish or Spanish ü.

A few replacements are longer than the original, so folding has to happen before the cut. In every formatter it runs right after the check for null or empty, ahead of the filter, the whitespace collapse and the length test. A last name of nineteen plain letters followed by ß grows to twenty-one characters and is then cut back to twenty. The existing limits therefore hold without any new arithmetic. The helper needs no null check of its own because each formatter returns early on null or empty values.

Punctuation rules do not move. FormatPersonNameType keeps apostrophes, so "Renée D'Arcy" becomes "Renee D'Arcy", while the first, middle and last name formatters go on dropping them. Names in plain ASCII are copied character by character and give exactly the text they give now. The multiplication sign sits inside the first range but has no decomposition, so it reaches the filter unchanged and is removed as before.

Callers need no change, since signatures stay the same. The recipient code passes parsed first, middle and last names through these methods, and the second name line goes through FormatNameTextType, so those fields pick up the plain spelling. The 2024 class derives from the 2025 one, so its output probably changes in the same way wherever it has no formatter of its own. That is worth confirming, but it is the wanted result there as well.

A test should feed the precomposed and decomposed forms of one name to each of the five formatters and require equal output. It should also pin "Weiss" for Weiß, "O" for Ǿ, the twenty-character limit when a replacement expands at the end, an unchanged plain name, and an unchanged Korean or Japanese name. The last case guards the choice to work per character, which someone could otherwise simplify away.

@@ -10,8 +10,10 @@
 using QuaveNix.Data;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml.Linq;
 
 namespace QuaveNix.EFile
@@ -539,6 +541,54 @@
         }
 
         /// <summary>
+        /// Writes accented Latin letters as plain ones, so that a name gives the same text whether
+        /// an accent was stored as part of the letter or as a separate combining mark. Characters
+        /// outside the extended Latin ranges are copied unchanged. The result can be longer than
+        /// the input, so callers must fold before they cut to a maximum length.
+        /// </summary>
+        private static string FoldLatinLetters(string value)
+        {
+            var folded = new StringBuilder(value.Length);
+            foreach (var c in value)
+            {
+                var isExtendedLatin = (c >= '\u00C0' && c <= '\u024F') || (c >= '\u1E00' && c <= '\u1EFF');
+                if (!isExtendedLatin)
+                {
+                    folded.Append(c);
+                    continue;
+                }
+
+                foreach (var part in c.ToString().Normalize(NormalizationForm.FormD))
+                {
+                    if (CharUnicodeInfo.GetUnicodeCategory(part) == UnicodeCategory.NonSpacingMark) continue;
+
+                    // These letters have no decomposition, so their plain spelling is given here.
+                    switch (part)
+                    {
+                        case '\u00C6': folded.Append("AE"); break;
+                        case '\u00E6': folded.Append("ae"); break;
+                        case '\u0152': folded.Append("OE"); break;
+                        case '\u0153': folded.Append("oe"); break;
+                        case '\u00DE': folded.Append("TH"); break;
+                        case '\u00FE': folded.Append("th"); break;
+                        case '\u00DF': folded.Append("ss"); break;
+                        case '\u00D8': folded.Append('O'); break;
+                        case '\u00F8': folded.Append('o'); break;
+                        case '\u00D0':
+                        case '\u0110': folded.Append('D'); break;
+                        case '\u00F0':
+                        case '\u0111': folded.Append('d'); break;
+                        case '\u0141': folded.Append('L'); break;
+                        case '\u0142': folded.Append('l'); break;
+                        case '\u0131': folded.Append('i'); break;
+                        default: folded.Append(part); break;
+                    }
+                }
+            }
+            return folded.ToString();
+        }
+
+        /// <summary>
         /// Formats with exactly two decimals, so 12.5 gives "12.50". A null amount stays null and
         /// the element value is left unset.
         /// </summary>
@@ -651,7 +701,9 @@
 
             // Keeps letters, digits, spaces and the characters # - ( ) & ' in a name. For example,
             // "Smith & Co., Inc." becomes "Smith & Co Inc". Whitespace collapsing runs after the
-            // filter, so spaces left beside removed characters are merged.
+            // filter, so spaces left beside removed characters are merged. Accented Latin letters
+            // are folded to plain ones first.
+            value = FoldLatinLetters(value);
             value = new string(value.Where(c =>
                 (char.IsLetterOrDigit(c) || c == ' ' || c == '#' || c == '-' || c == '(' || c == ')' || c == '&' || c == '\'')
                 ).ToArray());
@@ -668,7 +720,9 @@
             if (string.IsNullOrEmpty(value)) return value;
 
             // Full person names keep letters, spaces, hyphens and apostrophes, limited to 35
-            // characters. Digits are removed, so "Ann 2nd" becomes "Ann nd".
+            // characters. Digits are removed, so "Ann 2nd" becomes "Ann nd". Accented Latin
+            // letters are folded to plain ones first.
+            value = FoldLatinLetters(value);
             value = new string(value.Where(c => (char.IsLetter(c) || c == ' ' || c == '-' || c == '\'')).ToArray());
             value = NormalizeWhitespace(value);
             if (value.Length > 35)
@@ -683,7 +737,8 @@
             if (string.IsNullOrEmpty(value)) return value;
 
             // First names drop apostrophes as well as digits and are limited to 20 characters. The
-            // middle and last name formatters below use the same filter and limit.
+            // middle and last name formatters below use the same folding, filter and limit.
+            value = FoldLatinLetters(value);
             value = new string(value.Where(c => (char.IsLetter(c) || c == ' ' || c == '-')).ToArray());
             value = NormalizeWhitespace(value);
             if (value.Length > 20)
@@ -697,6 +752,7 @@
         {
             if (string.IsNullOrEmpty(value)) return value;
 
+            value = FoldLatinLetters(value);
             value = new string(value.Where(c => (char.IsLetter(c) || c == ' ' || c == '-')).ToArray());
             value = NormalizeWhitespace(value);
             if (value.Length > 20)
@@ -711,7 +767,8 @@
             if (string.IsNullOrEmpty(value)) return value;
 
             // Because apostrophes are removed here, name controls built from last names never
-            // contain one.
+            // contain one. Folding keeps accents on Latin letters out of them as well.
+            value = FoldLatinLetters(value);
             value = new string(value.Where(c => (char.IsLetter(c) || c == ' ' || c == '-')).ToArray());
             value = NormalizeWhitespace(value);
             if (value.Length > 20)
